The POI popup grows by one row per POI with no upper limit. With many POIs under one tap it becomes taller than the map area. The draggable header then sits above the top edge and the cancel row below the bottom, so many POIs cannot be reached. The popup can also be dragged off screen, or left there when the screen rotates. The popup should always fit its parent, with long lists scrolling between a fixed header and cancel row, and it should stay inside while dragged and after a resize. Short lists should look and open as they do now.

Show puts everything into one vertical stack: the header image at 32, then each POI row at 30, then the cancel row at 30. Nothing bounds the number of rows, so the height is 62 plus 30 for every POI. The only place where the parent's height matters is the position check at the end, and that check can move the popup but cannot make it smaller.

The centring fallback is where this goes wrong. Take 30 POIs in a parent 600 high. The rows need 900 and the popup 962, so the check fails for any tap and y becomes 300 minus 481, which is -181. The header then covers -181 to -149, entirely above the top edge, and the cancel row starts at 751, below the bottom. The pan gesture is attached only to the header, so the one handle that could bring hidden rows into view is itself out of reach.

The cure has to limit the height, and the list is the only part that can give way. I want the header and the cancel row fixed and only the POI rows scrolling. So the rows go into their own stack inside a ScrollView, which sits between the two fixed parts. Wrapping the entire popup in a scroller would be less code, but then the drag handle and the cancel entry could scroll away, and a vertical drag on the header would compete with scrolling.

Paging is the other option the row layout suggests, with arrows to step through groups of rows. It needs extra controls, a page state, and care with the Tag indexes and the per-theme numbering across pages. Scrolling avoids all that: every row is still built once, in the same loop, with the same Tag and label text, and the tap commands are attached as before.

The available list height is the parent's height minus the header, the cancel row and a gap of 5 at top and bottom. For the parent of 600 that is 528, so the list becomes 528 high and the popup 590. Unless the tap is within the top 10 units, the popup is centred at 300 minus 295, which is 5, and it ends at 595. Header and cancel row are both on screen, and the remaining rows are reached by scrolling. For a very low parent I keep at least one row of list height, because a list of zero or negative height would be useless.

A short list must not change. With 5 POIs in a parent 800 high, the rows need 150 and the room is 728, so the list gets its full 150 and the popup measures 212, as today. A tap at y 300 gives 512, which is below 800, so y stays 300. The scroll bar is switched on only when the list is really cut, since a permanent bar beside three rows would be misleading.

Row height now matters in two places, the row itself and the height calculation, and the two must agree. That is why the bare 200, 32 and 30 become named constants. If somebody changed the row height in only one of them, the list would be cut short or leave a blank strip, and nothing would complain.

Dragging has the same weakness by another route. The running case sets the translation to the saved offset plus the pan total, with no bound. A popup at y 5 dragged up by 100 ends at -95, with the header out of reach for good once the finger lifts, because the completed case saves that position. With a limit the translation stops at -5, the popup rests at 0, and that is what gets saved. A drag that stays inside is unaffected: offset 40 plus 15 still gives 55.

To limit a drag I need to know where the popup really is, and the translation alone does not say. The position handed to the parent is a local in Show today, as is the measured size. I keep both as fields. The limit is then computed on the sum of position and translation, and the position is subtracted again to get the translation. If the popup is larger than the parent in some direction, the top or left edge wins, so the header is the part that stays reachable.

Rotation is the third route off screen. The constraints are constants, so they do not follow the parent. Eight POIs make a popup 302 high; tapped at y 450 in a parent 800 high it opens at 450. If the parent becomes 360 high, the popup stays at 450 and is completely below the edge. With the new behaviour the room for the list is 288, the rows need only 240, and the popup is shifted by -392 so that it covers 58 to 360. A longer list would shrink as well, and it grows again when the parent does.

This means listening to the parent's size while the popup is shown. The parent outlives the popup: the page makes a new popup for a new set of clicked POIs and calls Hide on the one it holds. So the subscription has to end in Hide, otherwise old popups would stay attached to the layout. Show also removes the handler before adding it, so calling Show again does not stack up handlers. The work itself is posted to the main thread in the way the pan handler does it, because changing a height request in the middle of the parent's own layout pass can be lost. If Hide runs before the posted work, it only adjusts a detached view, which is harmless.

Showing the same popup again deserves a thought. The drag offset survives Hide today, so a popup that was moved reappears where it was moved to. I keep that, but the offset is now checked against the current size before it is used, since the parent may have changed in between. The scroll position is not kept: the rows are rebuilt on each Show, so a long list starts at the top again. I accept that here.

For callers, the constructor, Show, Hide and both events keep their signatures, and the events are raised at the same moments. What a user notices is that long lists scroll, that a drag stops at the edges, and that a resize pulls the popup back inside. I rely on the measuring helper honouring a height request on the ScrollView. It probably does, since the fixed row heights already depend on it, but it should be checked on each platform.

Tests should pin down the numbers rather than the looks: 30 rows in 600 give a list of 528 and a top of 5; 5 rows in 800 keep the tap position and the full list; a drag far beyond each edge stops exactly at that edge; shrinking the parent from 800 to 360 brings the popup inside. One more case should hide the popup, resize the parent, and confirm that its translation no longer changes. Scrolling a long list and then tapping a late row should still deliver that row's POI.

@@ -1,8 +1,10 @@
 /*
  * Popup that lists POIs over a RelativeLayout parent, near a screen point. Show rebuilds all
- * children: a draggable header image, one row per POI, and a grey cancel row. Each POI row has a
- * label numbered within its theme and an arrow image. Show then adds the popup to the parent at a
- * position that keeps it on screen. Tapping a label raises OnSelect with that POI and leaves the
+ * children: a draggable header image, a scrolling list with one row per POI, and a grey cancel
+ * row. Each POI row has a label numbered within its theme and an arrow image. The list is cut to
+ * the room the parent has, so the header and the cancel row stay in view. Show then adds the popup
+ * to the parent at a position that keeps it on screen, and it is kept inside the parent when it is
+ * dragged or the parent is resized. Tapping a label raises OnSelect with that POI and leaves the
  * popup shown; tapping the arrow hides it and raises OnPreSelect. The cancel label hides it and
  * raises OnSelect with null, and the back arrow only hides it.
  */
@@ -13,6 +15,19 @@
 {
     public class PoiSelectorPopupView : StackLayout
     {
+        const double PopupWidth = 200;
+        const double HeaderHeight = 32;
+        /// <summary>
+        /// Height of each POI row and of the cancel row. The list height is computed from it, so
+        /// every row must be built with exactly this height.
+        /// </summary>
+        const double RowHeight = 30;
+        /// <summary>
+        /// Gap left above and below a popup whose list is cut, and the x used when the popup does
+        /// not fit to the right of the tap.
+        /// </summary>
+        const double EdgeMargin = 5;
+
         /// <summary>
         /// Row Tag values are indexes into this list, so its order and length must stay as they
         /// were at Show until a row is tapped.
@@ -32,6 +47,20 @@
         /// Holds the drag offset between gestures.
         /// </summary>
         double offsetX, offsetY;
+        /// <summary>
+        /// Position given to the parent at the last Show. The translation is added on top of it, so
+        /// both are needed to know where the popup really is.
+        /// </summary>
+        double popupX, popupY;
+        /// <summary>
+        /// Popup size as measured by the last FitListToParent.
+        /// </summary>
+        Size popupSize;
+        /// <summary>
+        /// Holds the POI rows of the current Show and is the content of poiScroll.
+        /// </summary>
+        StackLayout poiRows;
+        ScrollView poiScroll;
         /// <summary>
         /// Per-theme running counter that Show increments once per row, so themes A, B, A are
         /// labelled 1, 1, 2.
@@ -59,8 +88,8 @@
             Image image = new Image()
             {
                 Source = "header.png",
-                HeightRequest = 32,
-                WidthRequest = 200
+                HeightRequest = HeaderHeight,
+                WidthRequest = PopupWidth
             };
             image.GestureRecognizers.Add(panGesture);
 
@@ -68,6 +97,14 @@
             // Every theme must be seeded before the loop, because the ++ lookup below throws
             // KeyNotFoundException on a missing key.
             InitThemeIndexes();
+
+            // The rows get a layout of their own, so that they scroll while the header and the
+            // cancel row stay fixed.
+            poiRows = new StackLayout()
+            {
+                WidthRequest = PopupWidth,
+                Spacing = 0
+            };
 
             for (int i = 0; i < poiList.Count; i++)
             {
@@ -113,8 +150,8 @@
                 {
                     Orientation = StackOrientation.Horizontal,
                     BackgroundColor = Colors.White,
-                    HeightRequest = 30,
-                    WidthRequest = 200,
+                    HeightRequest = RowHeight,
+                    WidthRequest = PopupWidth,
                     Spacing = 0
                 };
 
@@ -122,8 +159,17 @@
                 stackLayout.Children.Add(poiLabel);
                 stackLayout.Children.Add(openImage);
 
-                this.Children.Add(stackLayout);
-            }
+                poiRows.Children.Add(stackLayout);
+            }
+
+            // Its height is set by FitListToParent, before the popup is measured.
+            poiScroll = new ScrollView()
+            {
+                Orientation = ScrollOrientation.Vertical,
+                WidthRequest = PopupWidth,
+                Content = poiRows
+            };
+            this.Children.Add(poiScroll);
 
             // Tag -1 marks the cancel entry, which OnItemSelect turns into Hide plus OnSelect with
             // a null POI.
@@ -165,8 +211,8 @@
                 Spacing = 0,
                 Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Colors.Gray,
-                HeightRequest = 30,
-                WidthRequest = 200
+                HeightRequest = RowHeight,
+                WidthRequest = PopupWidth
             };
 
             cancelRow.Children.Add(backImage);
@@ -180,16 +226,41 @@
             double viewX = (DeviceInfo.Platform == DevicePlatform.Android) ? screenPoint[0] / DeviceDisplay.Current.MainDisplayInfo.Density : screenPoint[0];
             double viewY = (DeviceInfo.Platform == DevicePlatform.Android) ? screenPoint[1] / DeviceDisplay.Current.MainDisplayInfo.Density : screenPoint[1];
 
-            // Measured after every row is added, so the fit checks below use the full popup size.
-            Size controlSize = Utils.GetControlSize(this);
+            // Called after every row is added, so the fit checks below use the final popup size.
+            FitListToParent();
 
             // Keeps the tap x when the popup fits, else pins it 5 from the left edge; for example,
             // viewX 300, width 200 and parent 400 give 5.
-            double x = (viewX + controlSize.Width) < parent.Width ? viewX : 5;
+            popupX = (viewX + popupSize.Width) < parent.Width ? viewX : EdgeMargin;
             // Falls back to vertical centring on overflow; for example, viewY 600, height 300 and
             // parent 800 give 400 − 150 = 250.
-            double y = (viewY + controlSize.Height) < parent.Height ? viewY : parent.Height / 2 - controlSize.Height / 2;
-            parent.Children.Add(this, Microsoft.Maui.Controls.Compatibility.Constraint.Constant(x), Microsoft.Maui.Controls.Compatibility.Constraint.Constant(y));
+            popupY = (viewY + popupSize.Height) < parent.Height ? viewY : parent.Height / 2 - popupSize.Height / 2;
+            parent.Children.Add(this, Microsoft.Maui.Controls.Compatibility.Constraint.Constant(popupX), Microsoft.Maui.Controls.Compatibility.Constraint.Constant(popupY));
+
+            // The offset of an earlier drag still applies, but the parent may have changed since.
+            SettleInsideParent();
+
+            // Removed first, so that repeated Shows leave a single subscription.
+            parent.SizeChanged -= Parent_SizeChanged;
+            parent.SizeChanged += Parent_SizeChanged;
+        }
+
+        /// <summary>
+        /// Gives the list its full height, or the room left by the header, the cancel row and the
+        /// margins if that is less, and measures the popup again. At least one row stays visible;
+        /// for example, 30 rows in a parent 600 high get 528 instead of 900.
+        /// </summary>
+        void FitListToParent()
+        {
+            double fullHeight = poiRows.Children.Count * RowHeight;
+            double room = parent.Height - HeaderHeight - RowHeight - 2 * EdgeMargin;
+            double listHeight = Math.Min(fullHeight, Math.Max(RowHeight, room));
+
+            poiScroll.HeightRequest = listHeight;
+            // The bar shows only when there are rows to scroll to.
+            poiScroll.VerticalScrollBarVisibility = listHeight < fullHeight ? ScrollBarVisibility.Always : ScrollBarVisibility.Never;
+
+            popupSize = Utils.GetControlSize(this);
         }
 
         /// <summary>
@@ -256,14 +327,57 @@
         /// </summary>
         public void Hide()
         {
+            // The parent outlives the popup, so a hidden popup must not stay subscribed to it.
+            parent.SizeChanged -= Parent_SizeChanged;
             parent.Children.Remove(this);
             themeIndexes.Clear();
         }
 
         /// <summary>
+        /// Refits the shown popup, for example after a rotation. The work is posted because the
+        /// event is raised while the parent is still being laid out.
+        /// </summary>
+        private void Parent_SizeChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                FitListToParent();
+                SettleInsideParent();
+            });
+        }
+
+        /// <summary>
+        /// Applies the saved drag offset within the parent's bounds and saves what was applied, so
+        /// the next drag starts from the visible position.
+        /// </summary>
+        void SettleInsideParent()
+        {
+            MoveInsideParent(offsetX, offsetY);
+            offsetX = this.TranslationX;
+            offsetY = this.TranslationY;
+        }
+
+        /// <summary>
+        /// Sets the translation, limited so that the popup does not leave the parent.
+        /// </summary>
+        void MoveInsideParent(double translationX, double translationY)
+        {
+            this.TranslationX = KeepInside(popupX + translationX, popupSize.Width, parent.Width) - popupX;
+            this.TranslationY = KeepInside(popupY + translationY, popupSize.Height, parent.Height) - popupY;
+        }
+
+        /// <summary>
+        /// The lower bound wins when length exceeds available, which keeps the header reachable.
+        /// </summary>
+        static double KeepInside(double position, double length, double available)
+        {
+            return Math.Max(0, Math.Min(position, available - length));
+        }
+
+        /// <summary>
         /// Runs on the main thread and adds the pan total to the offset saved at the last completed
         /// drag, so each drag continues from where the popup was left; for example, offset 40 plus
-        /// TotalX 15 gives TranslationX 55.
+        /// TotalX 15 gives TranslationX 55. The popup stops at the parent's edges.
         /// </summary>
         private void PanGesture_PanUpdated(object sender, PanUpdatedEventArgs e)
         {
@@ -272,8 +386,7 @@
                 switch (e.StatusType)
                 {
                     case GestureStatus.Running:
-                        this.TranslationX = offsetX + e.TotalX;
-                        this.TranslationY = offsetY + e.TotalY;
+                        MoveInsideParent(offsetX + e.TotalX, offsetY + e.TotalY);
                         break;
 
                     // The offset is stored only here, so TotalX, which restarts at each new drag,
